The dental treatment record hands over its treatment entries only as one flat list that may be null. Anyone who needs the work done on a single tooth, or on one face of it, has to walk that list, cope with missing lists, and remember that tooth 0 means no tooth was recorded. Let callers ask the record for a tooth's entries, optionally narrowed to a face, and always get a list back in recorded order. Face matching should ignore case and surrounding spaces. Entries without a tooth must never match. The data carried must stay the same.

The record exposes `tratamento` as a nullable list and nothing more. Each entry has an int `tratamentoDente` and a nullable `faces` list of strings. The natural question for dental data is what was done on this tooth, and perhaps on this face of it, yet the type offers no way to ask it. Every consumer has to write its own filter over two lists that may both be null.

The part most likely to go wrong is the unset tooth. The header comment says codes and numbers are mostly ints that read as 0 when unset, and `tratamentoDente` is a plain int, so an entry with no tooth looks like an entry for tooth 0. The comment on that property only contrasts it with a string field on the budget item and does not mention this. A filter that passes along a tooth number which was itself never filled in would collect every toothless entry and present them as one tooth's history.

I want the lookup on the record, since that is where the list lives, and the face test on the entry, since that is where `faces` lives. So the record gets `ObterTratamentosDoDente`, taking a tooth and an optional face, and the entry gets `PossuiFace`. Keeping the face test separate also lets someone who already holds one entry ask about it directly.

Both should be methods rather than computed properties. These classes are probably serialised, and a new public getter would typically appear in the output as an extra field. Methods are normally left alone by serialisers, so the carried data keeps its shape. I also prefer this to making `tratamentoDente` nullable: that would state the unset case more honestly, but it would change the type for everyone who reads it as an int and could turn a 0 into a null on the wire.

Take a record with four entries: tooth 16 with faces "O" and "M", tooth 16 with face "D", tooth 26 with face "O", and one entry with tooth 0 and null `faces`. Today the only thing on offer is all four through `tratamento`. With the lookup, asking for 16 gives the first two in that order, and asking for 16 with face "o " gives just the first. Asking for 0 gives an empty list, although the fourth entry holds that very value.

The face argument needs a clear rule for blanks. On the record, a null or blank face means no narrowing, so a caller can pass an optional filter straight through. On the entry, a blank face answers false, because there is no face to look for. Comparison trims both sides and ignores case with an ordinal rule, and it compares whole strings: an entry holding "MO" as a single string does not match "M". I do not want to split such values, because nothing here says that faces are ever combined that way.

A null `tratamento` gives an empty list, as does a tooth that nobody treated, so callers can loop over the result without a check. A null `faces` means the entry drops out once a face is asked for, but it still counts when only the tooth is given. Null elements inside either list are passed over, since a payload can carry them whatever the declared types say. The result is a new list holding the same entry objects, so sorting or trimming it leaves the record intact, while changing an entry through it does change the record.

`StringComparison` needs the `System` namespace, so that import comes in, and the comment on `tratamentoDente` should state what 0 means and that the lookup skips it. Tests should pin the four-entry example, including order, the 0 case, a null `tratamento`, a null `faces` with and without a face argument, and a blank face on both methods. One more worth having is a check that serialising a record yields the same fields as before.

@@ -2,8 +2,10 @@
  * Carries a dental treatment record: DTOOdontologiaVelvibexConnect holds patient, plan and status
  * header data and a list of DTOOdontologiaTratamento entries. Each entry lists faces as strings
  * and nests DTOOdontologiaResultado attribute, value and code triples. Dates throughout are
- * strings, while codes and numbers are mostly ints that read as 0 when unset.
+ * strings, while codes and numbers are mostly ints that read as 0 when unset. Entries can be
+ * looked up by tooth, optionally narrowed to a face; the lookups are methods, not carried data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Smart.Application.DTO.VelvibexConnect
@@ -29,6 +31,24 @@
 
         public List<DTOOdontologiaTratamento>? tratamento { get; set; }
 
+        /// <summary>
+        /// Returns the entries recorded for one tooth, in the order they appear in tratamento.
+        /// </summary>
+        /// <param name="dente">The tooth to look for; 0 means unset and matches nothing.</param>
+        /// <param name="face">Keeps only entries that list this face; null or blank keeps all.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public List<DTOOdontologiaTratamento> ObterTratamentosDoDente(int dente, string? face = null)
+        {
+            if (tratamento == null || dente == 0)
+            {
+                return new List<DTOOdontologiaTratamento>();
+            }
+
+            return tratamento.FindAll(t => t != null
+                && t.tratamentoDente == dente
+                && (string.IsNullOrWhiteSpace(face) || t.PossuiFace(face)));
+        }
+
     }
     public class DTOOdontologiaTratamento
     {
@@ -36,6 +56,7 @@
         public string? tratamentoDataExecucao { get; set; }
         /// <summary>
         /// The tooth is an int here, whereas the budget item's itemDenteSelecionado is a string.
+        /// It reads as 0 when no tooth was recorded, and ObterTratamentosDoDente skips such entries.
         /// </summary>
         public int tratamentoDente { get; set; }
         public string? tratamentoLocal { get; set; }
@@ -65,6 +86,21 @@
 
         public List<string>? faces { get; set; }
 
+        /// <summary>
+        /// Tells whether faces lists the given face, ignoring case and surrounding spaces. The whole
+        /// text must match; a blank face is never found.
+        /// </summary>
+        public bool PossuiFace(string? face)
+        {
+            if (faces == null || string.IsNullOrWhiteSpace(face))
+            {
+                return false;
+            }
+
+            string procurada = face.Trim();
+            return faces.Exists(f => string.Equals(f?.Trim(), procurada, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<DTOOdontologiaResultado>? resultado { get; set; }
         /// <summary>
         /// Held as a plain string; no member here decodes it.
